Downloading a reply's attachment gives the browser poor information about the file. The content type is always "*", which is not a media type. Spaces in the stored file name reach the user as plus signs, and browsers that do not decode a percent-encoded plain name show Chinese names as escape codes. A reply without a stored name gets no name at all. Downloads should carry a content type that fits the file, falling back to generic binary, and should save under the readable stored name, or a generic default when there is none. The bytes and length sent must stay the same.

The download action ends by describing the file to the browser in two headers, and both are weak. The Content-Disposition value is the text "attachment;FileName=" followed by HttpUtility.UrlEncode of the stored name, and the content type is the literal "*". The bytes and the Content-Length that follow are fine. What goes wrong is how the saved file is named and how the client is told what it is.

The name problem starts with the encoder. UrlEncode follows form encoding, where a space becomes a plus sign. In a header nothing turns that plus back into a space, so it stays in the name. A plus that really belongs to the name is encoded as %2b, which means every bare plus in the output stands for a space. Replacing it with %20 afterwards is therefore exact and cannot damage a name that contains a genuine plus.

The second half of the name problem is the parameter itself. Percent-encoding inside a plain filename parameter has no standard meaning. Some browsers decode it out of leniency, and others save the file under the raw escape codes, which makes a Chinese name unreadable. HTTP has an extended form for this case, filename* with a charset prefix, and current browsers understand it. I want to send both: the existing FileName parameter first for older clients, then the extended one carrying the same encoded name, which newer clients prefer.

The extended form is stricter about which characters may appear bare. UrlEncode leaves the asterisk and both parentheses alone, and older framework versions also leave the apostrophe, yet none of these is allowed unescaped there. Parentheses are common in practice, since browsers add them to duplicate downloads that people later upload again. I escape these four along with the space. Uri.EscapeDataString looks like a shorter route, but its treatment of the same characters depends on the framework version, so staying with UrlEncode and a few explicit replacements is more predictable and keeps the encoder already in use.

Take a stored name of "report 1(2).xlsx". At present the header is attachment;FileName=report+1(2).xlsx and the content type is "*", so the user gets a plus in the name. Afterwards the encoded name is report%201%282%29.xlsx, present in both parameters, and a browser that reads the extended one saves "report 1(2).xlsx". The content type becomes application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.

A missing name is a separate case. The present code turns DBNull into an empty string and still builds the header, which then reads attachment;FileName= with nothing behind it. The browser has to invent a name, most likely from the request address, which tells the user nothing about the attachment. I use 回复附件 as the default, the same words as the attachment column, so the encoded value is %e5%9b%9e%e5%a4%8d%e9%99%84%e4%bb%b6. A name consisting only of spaces is no better than none, so I trim the stored value before testing it. As a side effect, stray spaces around a real name disappear from the saved file, which also keeps a trailing space from spoiling the extension lookup.

For the content type I considered sending application/octet-stream for everything. That would be valid, but it throws away information the name already carries and that some devices use to choose an application. The framework has its own mapping helper in newer versions, but I do not want to depend on a particular target version for this. A small table of the office, PDF, text, image and zip types that people plausibly attach to a reply is enough, and anything else falls back to generic binary. The default name has no extension, so it takes that fallback too.

The lookup must not introduce a new failure. On the .NET Framework, Path.GetExtension throws when the string contains characters that are illegal in a path, such as a double quote or an angle bracket, and the stored name is only text from the database. I take everything from the last dot onwards instead, which accepts any string. A name with no dot skips the lookup, a name ending in a dot finds no match, and both end up as generic binary. The table ignores case, so "SCAN.PDF" and "scan.pdf" give the same type.

I keep this work in three small private helpers: one settles the name, one builds the disposition value and one picks the type. The branch itself is already busy with the response calls, and the replacements would be hard to read inline. The helpers are static and depend only on their arguments and the fixed table. The name is settled once, before the headers, so the type and the disposition always agree on it. The sequence of clearing, writing and flushing the response stays as it is, and so does the empty-file message in the other branch.

Two comments need attention. The one above the file name says a null becomes an empty string, which will no longer be true, and the summary at the top should say where the download's type and name come from. Both belong with this work, because a stale remark about empty names would mislead the next reader.

The compatibility risk lies with any page script that picks the name out of the header itself. The FileName parameter keeps its spelling and its position, but more text now follows it after a semicolon, so a script that takes everything after the equals sign would read too much. That is worth checking in the pages that call this action. One existing test posts a body to this handler and expects an internal server error, and nothing in the download headers should bear on that.

Tests should pin the two headers for a handful of names: one with a space and parentheses, one in Chinese, one containing a real plus sign, one with an upper-case extension, one with an unknown extension, and a reply whose name is null or blank. Each of them should also compare the body with the stored bytes and the Content-Length with their count, since those must not move.

@@ -3,9 +3,11 @@
  * ExecMode element. One action saves a reply as the session user, one sets a reply's confirm flag,
  * and one streams a reply's attachment. Each action reads its parameters from the same XmlDocument
  * and calls BusinessRevertBll. The first two write a number to the response; the download writes
- * the file bytes or a text message.
+ * the file bytes or a text message. The download's content type and file name both come from the
+ * stored file name, with a default name when none is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,29 @@
 
 public class EMBizRevertHandle : HandlerBaseClass
 {
+    //回复没有保存文件名称时使用的下载名称
+    private const string DefaultAttachmentName = "回复附件";
+
+    //常见附件扩展名对应的MIME类型，扩展名不区分大小写
+    private static readonly Dictionary<string, string> AttachmentContentTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".doc", "application/msword" },
+        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+        { ".xls", "application/vnd.ms-excel" },
+        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        { ".ppt", "application/vnd.ms-powerpoint" },
+        { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+        { ".pdf", "application/pdf" },
+        { ".txt", "text/plain" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".png", "image/png" },
+        { ".gif", "image/gif" },
+        { ".bmp", "image/bmp" },
+        { ".zip", "application/zip" }
+    };
+
     public EMBizRevertHandle()
     {
     }
@@ -31,6 +56,24 @@
     {
         base.SetValue(context);
     }
+
+    //取下载用的文件名称，没有保存名称或名称为空白时用默认名称
+    private static string GetAttachmentName(object storedName)
+    {
+        string name = storedName == DBNull.Value ? "" : storedName.ToString().Trim();
+        return name.Length == 0 ? DefaultAttachmentName : name;
+    }
+
+    // FileName serves older clients; filename* is the standard form for names outside ASCII.
+    // UrlEncode writes a space as "+" and leaves * ( ) and, in older frameworks, ' as they are,
+    // none of which filename* allows, so they are escaped here. A real "+" is already "%2b".
+    private static string BuildAttachmentDisposition(string fileName)
+    {
+        string encodedName = HttpUtility.UrlEncode(fileName).Replace("+", "%20").Replace("*", "%2A")
+            .Replace("(", "%28").Replace(")", "%29").Replace("'", "%27");
+        return "attachment;FileName=" + encodedName + ";filename*=UTF-8''" + encodedName;
+    }
+
     public override void ProcessRequest(HttpContext context)
     {
         HttpRequest Request = context.Request;
@@ -90,14 +133,14 @@
                     && dataSet.Tables[0].Rows[0]["回复附件"] != DBNull.Value)
                 {
                     DataRow drow = dataSet.Tables[0].Rows[0];
-                    // A null file name becomes an empty string, so the Content-Disposition header
-                    // is still built.
-                    string fileName = drow["回复文件名称"] == DBNull.Value ? "" : drow["回复文件名称"].ToString();
+                    // A null or blank file name is replaced by the default name, so the
+                    // Content-Disposition header always names the file.
+                    string fileName = GetAttachmentName(drow["回复文件名称"]);
                     byte[] retFile = (byte[])drow["回复附件"];
                     Response.Clear();
                     Response.ClearHeaders();
-                    Response.AppendHeader("Content-Disposition", "attachment;FileName=" + HttpUtility.UrlEncode(fileName));
-                    Response.ContentType = "*";
+                    Response.AppendHeader("Content-Disposition", BuildAttachmentDisposition(fileName));
+                    Response.ContentType = GetAttachmentContentType(fileName);
                     Response.AddHeader("Content-Length", retFile.Length.ToString());
                     Response.BinaryWrite(retFile);
                     Response.Flush();
@@ -112,4 +155,18 @@
                 break;
         }
     }
+
+    //按文件名称的扩展名取MIME类型，未知扩展名按二进制流处理
+    private static string GetAttachmentContentType(string fileName)
+    {
+        // Path.GetExtension throws on characters that are illegal in a path, so the extension is
+        // cut off by hand.
+        int dot = fileName.LastIndexOf('.');
+        string contentType;
+        if (dot >= 0 && AttachmentContentTypes.TryGetValue(fileName.Substring(dot), out contentType))
+        {
+            return contentType;
+        }
+        return "application/octet-stream";
+    }
 }
